Opening a document that may already be open is awkward through the layout manager contract. Adding a document takes a finished view, while checking for and activating an existing one are separate calls keyed by content id, so each caller has to combine the three itself and may build a view it never needs.

Callers should be able to ask in one step for the document with a given content id. If it is open, it is brought forward, unless activation is not wanted; otherwise its view is created then and added. Existing implementers and callers must keep working unchanged, and the contract's comments should point to this route.

The contract has three separate operations for what is usually one intention. AddDocumentPanel takes a FrameworkElement and an isActive flag and returns a bool. CheckDocumentPanelIsExist takes a content id and returns a bool. ActivateDocumentPanel takes a content id and returns nothing. A caller who wants "show me this document" has to know that these belong together and put them in the right order.

The awkward part is the shape of AddDocumentPanel: it wants the view itself, so the view has to exist before the manager is asked anything. A caller who skips the check pays for a new view even when the document is already open. I know the shell checks by content id before activating, and other modules hand over a view directly, so the sequence is already being decided caller by caller.

The obvious move would be another member on ILayoutManager, but LayoutManager implements this interface, and so may other types such as test doubles. A new abstract member would stop them compiling. A default interface body would avoid that only on a runtime and language version that support it, which I would not assume for a WPF code base of this kind. An extension method costs implementers nothing and reads the same at the call site.

So I put OpenOrActivateDocumentPanel in a static class, LayoutManagerDocumentExtensions, right after the interface. It takes the content id, a Func<FrameworkElement> that creates the view, and an isActive flag that defaults to true, as in AddDocumentPanel. The factory is the important part: it lets the existence check run before any view is built. An overload taking a finished view would be shorter to call but would keep the waste I want to remove.

Take a content id of "IoMap" whose document is already open. With only the present members, a caller that goes straight to AddDocumentPanel(view, true) has already constructed the view, and what happens to the duplicate is up to the implementation. With the new method, CheckDocumentPanelIsExist("IoMap") gives true, the factory is not invoked at all, ActivateDocumentPanel("IoMap") runs once, and the result is true. When "IoMap" is not open, the check gives false, the factory runs once, its view goes to AddDocumentPanel with the flag, and the caller receives whatever bool that returns.

I pass that bool through without interpreting it. The present comment on AddDocumentPanel does not say what the value means; it probably reports whether the document was accepted, given that the contract also has a maximum number of open documents. Documenting my result as "true when it already exists, otherwise the return value of AddDocumentPanel" stays correct whatever the implementation means by it, and I avoid inventing a meaning on the interface itself.

The isActive flag needs a decision for the existing document. If a caller passes false and the document is open, I leave the activation state alone and still return true. Activating anyway would contradict the flag, and returning false would suggest the document is missing. That gives background opening sensible behaviour: "IoMap" with false ends up present, without taking focus from whatever the user is working in.

The method depends on one thing it cannot verify: the view from the factory must carry the same content id that was passed in. If the ids differ, the next call will not find the document and will go down the add path again. How a view exposes its id is a matter for the implementation, so I state the requirement in the parameter comment instead of guessing at a check. A null layoutManager or createView is rejected up front, because otherwise a missing factory would surface only on the calls where the document happens to be closed.

I do not add a second existence check after the factory returns. A factory that opens the same document as a side effect would be odd, and layout work of this sort probably all happens on the UI thread, so a guard there would complicate the method for a case I have no reason to expect. The open-document limit needs no handling either: switching to an existing document never reaches AddDocumentPanel, so that path adds nothing that could count against DocumentCanOpenMaxQuantity. I say as much in the remark on that property.

The comments matter here because an extension is easier to overlook than a member. I add a remark on the interface and on both AddDocumentPanel and ActivateDocumentPanel pointing to the combined route, and I describe the contentId parameter and the return value of CheckDocumentPanelIsExist, which currently have only a summary. No member signature changes, so existing calls bind exactly as before. It remains to be checked that no other type in the namespace already uses the class name; I chose a fairly specific one to make that unlikely.

Tests can use a small fake ILayoutManager that records calls. They should pin down that an existing id never invokes the factory or AddDocumentPanel and activates exactly once, that the same id with isActive false activates nothing and returns true, and that a missing id invokes the factory once, forwards the same view and flag, and returns both true and false from AddDocumentPanel unchanged. One more case should confirm that a null factory throws even when the document is already open.

@@ -7,11 +7,19 @@
     /// <summary>
     /// 提供層佈管理行為介面。
     /// </summary>
+    /// <remarks>
+    /// 若要依識別開啟文件介面，並在其已存在時直接切換，
+    /// 請使用 <see cref="LayoutManagerDocumentExtensions.OpenOrActivateDocumentPanel"/>。
+    /// </remarks>
     public interface ILayoutManager
     {
         /// <summary>
         /// 取得開啟MDI視窗數量上限
         /// </summary>
+        /// <remarks>
+        /// 透過 <see cref="LayoutManagerDocumentExtensions.OpenOrActivateDocumentPanel"/>
+        /// 切換至已存在的文件介面時，不會加入新的文件介面。
+        /// </remarks>
         int DocumentCanOpenMaxQuantity { get; }
 
         /// <summary>
@@ -56,6 +64,10 @@
         /// </summary>
         /// <param name="view">要加入到佈局管理器的文件介面外觀。</param>
         /// <param name="isActive">指示是否使文件介面處於工作狀態。</param>
+        /// <remarks>
+        /// 若文件介面可能已經存在，請改用 <see cref="LayoutManagerDocumentExtensions.OpenOrActivateDocumentPanel"/>，
+        /// 以避免預先建立不需要的介面外觀。
+        /// </remarks>
         bool AddDocumentPanel(FrameworkElement view, bool isActive = true);
 
         /// <summary>
@@ -76,11 +88,17 @@
         /// <summary>
         /// 檢查文件介面是否存在。
         /// </summary>
+        /// <param name="contentId">要檢查的文件介面識別。</param>
+        /// <returns>文件介面存在時為 true，否則為 false。</returns>
         bool CheckDocumentPanelIsExist(object contentId);
 
         /// <summary>
         /// 使文件介面為激活狀態。
         /// </summary>
+        /// <param name="contentId">要激活的文件介面識別。</param>
+        /// <remarks>
+        /// 若文件介面可能尚未開啟，請改用 <see cref="LayoutManagerDocumentExtensions.OpenOrActivateDocumentPanel"/>。
+        /// </remarks>
         void ActivateDocumentPanel(object contentId);
 
         /// <summary>
@@ -100,4 +118,46 @@
         /// <param name="activateOnOpen">開啟時是否激活。</param>
         void ShowLayout(ILayout layout, bool activateOnOpen);
     }
+
+    /// <summary>
+    /// 提供 <see cref="ILayoutManager"/> 依識別開啟文件介面的擴充方法。
+    /// </summary>
+    public static class LayoutManagerDocumentExtensions
+    {
+        /// <summary>
+        /// 開啟指定識別的文件介面；若已存在則直接切換，不會建立新的介面外觀。
+        /// </summary>
+        /// <param name="layoutManager">佈局管理器。</param>
+        /// <param name="contentId">文件介面識別。</param>
+        /// <param name="createView">
+        /// 建立文件介面外觀的方法，僅在文件介面不存在時呼叫。所建立的介面必須使用相同的識別。
+        /// </param>
+        /// <param name="isActive">指示是否使文件介面處於工作狀態。</param>
+        /// <returns>
+        /// 文件介面已存在時為 true，否則為 <see cref="ILayoutManager.AddDocumentPanel"/> 的傳回值。
+        /// </returns>
+        public static bool OpenOrActivateDocumentPanel(
+            this ILayoutManager layoutManager,
+            object contentId,
+            Func<FrameworkElement> createView,
+            bool isActive = true)
+        {
+            if (layoutManager == null)
+                throw new ArgumentNullException(nameof(layoutManager));
+            if (createView == null)
+                throw new ArgumentNullException(nameof(createView));
+
+            if (!layoutManager.CheckDocumentPanelIsExist(contentId))
+            {
+                return layoutManager.AddDocumentPanel(createView(), isActive);
+            }
+
+            if (isActive)
+            {
+                layoutManager.ActivateDocumentPanel(contentId);
+            }
+
+            return true;
+        }
+    }
 }
